Several checks in the updater's end-to-end tests cannot fail when they should. The "starts no game" test only looks for a process named after the game, and under mono that name probably never matches. The second-updater test never checks that the second updater left the game alone. The unpack-order check passes when the data.txt line is missing from the log. Each test should show from the game's own log how many times the game started, and the order check should fail when a line it compares is absent.

The game appends one line to game.log each time it starts, and the tests already rely on that: they wait for the newline and compare the text with values such as "1.01 --updated\n". That log is the only dependable record of game starts these tests have. Several tests do not use it where it would settle the question.

In FromConfigStaysOpenAndStartsNoGame, the claim that no game starts rests on Assert.Empty(Process.GetProcessesByName("RefRain")). The file's own comments say mono names the processes it runs after the runtime. If so, a game started under mono is probably never found by that name, and the assertion passes whether or not a game started. It also runs the moment the updater exits, so a game launched on exit may not have started yet. I keep the name check and add a stronger one: after a second's grace, to match the grace the test already gives the staying-open check, the game log must hold no lines.

To count lines without repeating split logic in each test, I add a small helper that splits the log on '\n' and drops empty entries. Each start then gives one element, and a missing log gives none, because Log opens with OpenOrCreate and reads a missing file as empty. That side effect creates an empty game.log, but an empty file still counts as zero starts. So I base the check on the line count and not on File.Exists.

SecondUpdaterBringsTheFirstForwardAndExits checks that the second updater exits with code 0 and that the first has not reached "最新版です。". It never checks that the second updater started no game of its own. At the end it waits only until the log ends in "--updated\n". So if the second updater, or the first, started the game an extra time, the test still passes. I add a second's grace after the second updater exits, then assert that the log holds a single line, the playing game's. After the final wait I assert exactly two lines: the playing game's and the one restart. For example, if the second updater wrongly restarted the game with --updated, the final log would have three lines. Today that passes because the text ends in "--updated\n", and Assert.Equal(2, 3) now fails it.

The ordering check in NewerVersionsAreUnpackedInOrderWithTheGameExeLast compares log.IndexOf("\nRefRain.exe") > log.IndexOf("\ndata.txt"). IndexOf gives -1 for a missing string. So if data.txt were never logged and RefRain.exe sat at, say, index 120, the comparison is 120 > -1 and passes. The check is meant to catch an executable unpacked too early, yet it cannot catch a data file that is skipped. I keep both indices in locals, assert that data.txt was found, and then assert that the executable comes after it, with a message on each assertion. If RefRain.exe is missing, its -1 still fails the second assertion as before.

I considered other ways to do this. One was to switch Log to FileMode.Open and treat a missing file as empty, so that File.Exists would be meaningful. That changes a helper every test uses, and it is not needed once the checks count lines. Another was to close the standard input of every started process in Dispose, so a stray game gets end of input and exits. But that makes a process likely to exit between the HasExited filter and Kill, a new race in cleanup. Neither is needed for the assertions themselves.

As edge cases, the grace sleeps add about two seconds in total, which is small next to the 60-second waits. The second updater's exit code is still checked before the added sleep and the first updater's HasExited after it, and the first updater keeps waiting for the playing game, so that assertion stays valid. No existing assertion is dropped or loosened. The name check in the config test stays alongside the new log check, and the order check now requires both lines to be present.

@@ -186,6 +186,13 @@
             }
         }
 
+        private static string[] GameLog(string path = "../game.log")
+        {
+            // The game appends one line each time it starts, so the count of lines is the count of
+            // starts; a missing log reads as empty and gives none.
+            return Log(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         internal static void Until(Func<bool> done)
         {
             // Polls every 10 ms. DoEvents lets the in-process form and the answering timer run on
@@ -295,7 +302,12 @@
             // xdotool sends Escape to the focused window, which is expected to close the updater.
             Process.Start("xdotool", "key Escape").WaitForExit();
             Assert.True(process.WaitForExit(60000));
+            // Mono names a game it runs after the runtime, so the name check alone may never see
+            // one. A second's grace lets a game launched on exit write its line, and an empty game
+            // log then shows that none started.
+            Thread.Sleep(1000);
             Assert.Empty(Process.GetProcessesByName("RefRain"));
+            Assert.Empty(GameLog());
         }
 
         [Fact]
@@ -395,8 +407,12 @@
             Assert.Equal("data.txt1.01", File.ReadAllText("../old/ver101/data.txt"));
             Assert.Equal("1.00", GameVersion("../old/ver100/RefRain.exe"));
             string log = Log();
-            // The game executable's log line must come after data.txt's.
-            Assert.True(log.IndexOf("\nRefRain.exe") > log.IndexOf("\ndata.txt"));
+            // The game executable's log line must come after data.txt's. Both lines have to be
+            // present: IndexOf gives -1 for a missing one, so a missing data.txt line would
+            // otherwise let any RefRain.exe line pass.
+            int data = log.IndexOf("\ndata.txt"), exe = log.IndexOf("\nRefRain.exe");
+            Assert.True(data >= 0, "data.txt was not logged");
+            Assert.True(exe > data, "RefRain.exe was not logged after data.txt");
 
             // Versions compare by their numbers: 1.10 is newer than 1.9.
             File.Copy(Game("1.9"), "../RefRain.exe", true);
@@ -442,13 +458,20 @@
             // reaches the up-to-date status.
             Assert.True(second.WaitForExit(60000));
             Assert.Equal(0, second.ExitCode);
+            // A second's grace lets a game wrongly started by the second updater write its line.
+            Thread.Sleep(1000);
             Assert.False(first.HasExited);
             Assert.DoesNotContain("最新版です。", Log());
+            // Only the playing game has started so far.
+            Assert.Single(GameLog());
             // Closing the game's input ends it, letting the first updater finish and restart the
             // game with --updated.
             playing.StandardInput.Close();
             Assert.True(first.WaitForExit(60000));
             Until(() => Log("../game.log").EndsWith("--updated\n"));
+            // The game is restarted exactly once, so the log holds the playing game's line and the
+            // restart's.
+            Assert.Equal(2, GameLog().Length);
         }
     }
 }
